The Paste entry in the view's context menu stays available while an earlier paste is still running. Pasting is asynchronous, so a user who opens the menu again and clicks Paste before the first one has finished starts a second paste into the same document, overlapping the first.

Paste should still be listed for every element, but greyed out from the click until that paste has ended, and any click that arrives in between should do nothing. Once the paste ends, whether it succeeded or failed, Paste must be usable again. Errors from a failed paste should surface as they do now.

The Paste command is built once and reused, and its `Click` handler is an async lambda that awaits `PasteToDocument` on the view. As the comment there says, `Click` returns as soon as that call first awaits. From then on the user interface is free again while the paste is still under way. Nothing records that fact: `Enabled` is set to true when the command is created, and the handler never touches it. The same live command is therefore yielded again the next time the menu is requested.

Take two clicks, the second arriving while the first paste is awaiting. Today the first click calls `PasteToDocument`, `Enabled` stays true, and the second click calls `PasteToDocument` again, so two pastes are in flight against one view. Whether the view copes with that depends on its own implementation, which I would have to check, but an `ICopyPaste` view probably does not expect to be re-entered halfway through inserting shapes. With the new handler, the first click sets `pasteInProgress` to true and `Enabled` to false. The second click finds the flag set and returns, so `PasteToDocument` has been called once.

I want the rule to live here and not in each view. This factory owns both the command and its handler, so it is the one place that sees the start and the end of every paste launched from this menu. It also already works through `ICopyPaste`, which means any view that implements the interface gets the protection without changes of its own.

Leaving Paste out of the menu during a run would be the other obvious approach, but the header promises that Paste is offered for every element, and an entry that comes and goes is confusing. A greyed entry keeps the layout steady and tells the user why nothing happens. Queuing the second click is also possible, but the clipboard could change before the queued paste ran, so the result might not be what the user saw when clicking. Dropping the click is the predictable choice.

Disabling the command is not quite enough alone. I cannot be sure that every menu built from this command follows its `Enabled` value once it is open, so a late click might still reach the handler. That is why `RunPaste` checks a separate boolean first. I prefer that to reading `Enabled` back as the state, because `Enabled` is a settable display property that other code could change for its own reasons. `SetPasteInProgress` changes the flag and the property together, so the two cannot drift apart within this class.

The failure path matters most, since the command is reused: if it were left disabled after an exception, Paste would be dead for as long as the factory lives. I put the reset in a `finally` block. Suppose `PasteToDocument` throws, either straight away or after an await. Today the exception leaves the async lambda and `Enabled` is still true. With the change, the flag returns to false, `Enabled` returns to true, and the exception goes on through `RunPaste` and out of the same kind of async lambda. I deliberately add no catch, because swallowing or reporting the error here would change how failures surface.

Threading needs no lock. Clicks arrive on the user interface thread, and the await does not opt out of the captured context, so the reset should run on that thread too. A paste that completes without ever yielding sets and clears the state within one click, and the user sees no difference. The state belongs to one factory instance, so two factories over the same view could still overlap; there is probably one per view, but that is worth confirming.

A test should use a view whose `PasteToDocument` returns a task the test controls. It should check that the command is yielded but disabled while the task is pending, that a second click leaves the call count at one, and that completing the task enables Paste again and allows a further paste. A second case should fault the task and check that Paste is enabled afterwards and that the exception still reaches the synchronization context.

@@ -2,7 +2,8 @@
  * Supplies Copy and Paste menu commands for a view that must implement ICopyPaste; the constructor
  * throws NotSupportedException otherwise. Both commands are built on first request and reused
  * afterwards, so each Click handler is attached only once. Copy is offered only for a shape when
- * the view can copy the current selection; Paste is offered for every element.
+ * the view can copy the current selection; Paste is offered for every element, but it is disabled
+ * from the click until that paste has ended, so two pastes started from this menu never overlap.
  */
 using Nevron.Diagram;
 using Nevron.Diagram.WinForm;
@@ -11,6 +12,7 @@
 using Jalmenex.ExternalInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Jalmenex.Visualization.Factories
 {
@@ -19,6 +21,9 @@
         private readonly NView view;
         private NCommand commandCopy;
         private NCommand commandPaste;
+        // True from the click on Paste until the paste it started has succeeded or failed.
+        private bool pasteInProgress;
+
         public CopyPasteCommandsFactory(NView view, ContextCommandsFactory nextFactory = null) : base(nextFactory)
         {
             this.view = view;
@@ -61,12 +66,39 @@
                 commandProperties.ImageInfo.Image = Jalmenex.ExternalInterfaces.Properties.Resources.Paste_16;
                 commandPaste = new NCommand(commandProperties);
                 // The handler is an async lambda, so Click returns once PasteToDocument first
-                // awaits.
-                commandPaste.Click += async (a, b) => await ((ICopyPaste)view).PasteToDocument();
+                // awaits; RunPaste keeps the command disabled until the whole paste has ended.
+                commandPaste.Click += async (a, b) => await RunPaste();
                 commandPaste.Enabled = true;
             }
 
             yield return commandPaste;
         }
+
+        private async Task RunPaste()
+        {
+            // A click may still arrive from a menu that does not follow the Enabled value.
+            if (pasteInProgress)
+            {
+                return;
+            }
+
+            SetPasteInProgress(true);
+            try
+            {
+                await ((ICopyPaste)view).PasteToDocument();
+            }
+            finally
+            {
+                // The command is reused, so it must not stay disabled after a failed paste.
+                // The exception itself still leaves through the Click handler.
+                SetPasteInProgress(false);
+            }
+        }
+
+        private void SetPasteInProgress(bool inProgress)
+        {
+            pasteInProgress = inProgress;
+            commandPaste.Enabled = !inProgress;
+        }
     }
 }
